The achievements dialog lays every entry in one long grid. Entries that open a details view are mixed with those that do not, and only the name colour tells them apart. Players cannot see how many of each there are, or look at just one group. Show both totals under the grid, each in its group's name colour. Clicking a total should narrow the grid to that group, without gaps, and clicking it again should bring everything back. The choice should survive a look at the details view, but reopening the panel starts with all entries. The cheat warning may become narrower to make room.

Today the grid has one shape: every live entry of the vanilla list gets a card, in list order, seven to a row. The loop that reads an entry also places its card, and when it finishes it hides the spare pooled cards and sets the content height. Nothing lets a player ask for less than the full list.

The cards do carry a useful distinction. `Clickable` is true when the entry has its own `Button`, and the name is then drawn in `Palette.Parchment`; otherwise it is `Palette.Ash`. Entries with a button are probably the earned ones, but I have not confirmed that. I therefore describe the groups by what the code knows, clickable and not clickable, and claim nothing about progress.

The obstacle is that reading and placing are one step. The column and row come from `n`, which counts every entry that has been read. If I only switched some cards off afterwards, the rest would keep their old positions and the grid would be full of holes. So placement needs its own counter, one that advances only for cards that are actually shown.

I could force a rebuild on each filter click by setting `_count` to -1, as the language change does. That would work, but it would look up three children by name on every entry again just to move cards whose contents are already right. I prefer a separate `Arrange` that works from the pooled cards alone. The rebuild fills the cards, records how many it filled in `_filled`, and then calls `Arrange`; a filter click calls only `Arrange`.

For the control itself I want two small counters under the grid, on the right. Captions would need translated words, and I know of no fitting strings, so each counter shows only its number, in the colour of the card names it counts. That ties the number to the cards without any text and gives the totals at the same time. The selected counter takes the `_cardHover` background and the other keeps `_card`. I leave out a hover effect because, with the same sprite, it would look just like a selection.

Here is a concrete case. Take ten live entries where those at indexes 0, 4 and 9 have buttons. Today the last of them is placed with `n` = 9, so it sits in column 2 of row 1 at y = -206, and the content height is 2 * 206 - 10 = 402. With no filter the new code gives the same position and height, and the counters read 3 and 7.

Clicking the 3 leaves only those three cards active. Inside `Arrange` they get `n` = 0, 1 and 2, so the entry from index 9 moves to column 2 of row 0 at y = 0 and the height becomes 196. Clicking the 7 instead shows seven cards, which exactly fill one row, and the height is again 196. Clicking the lit counter a second time restores the ten-card layout.

A group can be empty. If every entry has a button, the second counter reads 0, and filtering by it would leave a blank grid that looks broken. A click on a zero counter therefore does nothing. The same can happen after a rebuild while a filter is active, so once the new totals are known, a filter whose group has become empty is dropped before the cards are arranged.

How long the choice lasts needs some care. `Tick` hides the dialog in two different situations: the panel is closed, or the details view is open over it. A player who filters, opens an entry and comes back should find the same filtered grid, so the details view must not reset anything. Closing the panel should, because otherwise a later opening would quietly show a partial list. I split the visibility test so that the closed panel is recognised on its own. `Apply(false)` also clears the filter, since `Tick` returns early from then on and could not do it.

That reset runs on every tick while the panel is closed, so it has to be cheap. `SetFilter` returns at once when the requested filter is already the current one, which means the cards are arranged at most once per closing. A language change while a filter is active goes through the normal rebuild: the texts are read again, the totals are counted again, and the filter stays. Each new arrangement scrolls to the top, as a rebuild does now, which also avoids being left scrolled past the end of a shorter list.

The responsibility for switching cards on and off moves as well. `Get` currently reactivates a pooled card when it is reused, and a separate loop hides those beyond the count. With a filter, both would compete with the decision about which cards to show. I let `Arrange` decide the active state for the whole pool in one expression: the card must have been filled in this rebuild and must match the filter, if there is one. `Get` then only hands back or creates a card.

Space is the remaining cost. The cheat warning currently spans the full `InnerW` under the grid, so the counters would overlap a long text. I narrow it to end one gap before the first counter. If `InnerW` were 1240, the counters would start at x = 1120 and the warning would be 1080 wide instead of 1240, so a long warning may wrap earlier. Its wrapping mode and its height of 40 stay the same. The counters are placed by setting `anchoredPosition` with a negative y, just as the cards are.

The class is constructed from an `InventoryGui` and a parent transform, and is then driven through `Apply` and `Tick`. Those signatures do not change, so the code that drives it needs no adjustment. Card clicks keep their present path to the vanilla button, and the counter clicks respect `Plugin.Active` in the same way as the cards do. The completion text and the warning text are still filled in during a rebuild.

A test should pin down the unfiltered layout first: ten entries must still give the positions and the height of 402 described above. Then it should check the totals, the compact placement and height under each filter, and the return to the full list on a second click. It should also cover the zero counter, a rebuild that empties the selected group, a null entry in the list that must count in neither total, and the difference between opening the details view and closing the panel. How the counters look at their small height still has to be checked in the game.

@@ -3,8 +3,9 @@
  * except the details view. Tick, while applied, shows the dialog only when the panel is open with
  * no details showing. It copies each list entry's icon, name and description into pooled cards
  * laid seven to a row, and rebuilds only when the list's count, its first entry or the language
- * stamp changes. Cards pass hover and left clicks on to the entry's own Button, so the vanilla
- * click handling still runs.
+ * stamp changes. Two counters under the grid, one for clickable entries and one for the rest,
+ * filter the cards when clicked. Cards pass hover and left clicks on to the entry's own Button, so
+ * the vanilla click handling still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
             public Tip Tip = new Tip();
         }
 
+        /// <summary>
+        /// A total under the grid that doubles as a filter. It counts, and when selected shows
+        /// only, the cards whose Clickable equals its own.
+        /// </summary>
+        sealed class Counter
+        {
+            public const float W = 64f, H = 24f;
+            public Image Bg;
+            public TextMeshProUGUI Label;
+            public bool Clickable;
+            public int N;
+        }
+
         readonly InventoryGui _gui;
         readonly Dialog _dlg;
         readonly ScrollBox _grid;
@@ -58,6 +72,15 @@
         /// </summary>
         int _count = -1;
         GameObject _first;
+        /// <summary>
+        /// Cards filled by the last rebuild; pooled cards from this index on are spare.
+        /// </summary>
+        int _filled;
+        readonly Counter _clickable, _rest;
+        /// <summary>
+        /// The selected counter, or null while every card is shown.
+        /// </summary>
+        Counter _only;
         readonly float _cardW;
 
         public AchievementsView(InventoryGui gui, Transform parent)
@@ -76,10 +99,17 @@
             _grid = new ScrollBox(_dlg.Panel, "grid", _dlg.InnerW - 12f, gh, CardH + CardGap);
             _grid.Place(30f, _dlg.ContentTop, _dlg.InnerW - 12f, gh, 6f);
             TextStyle wrn = Theme.TextStyles.TipWarn;
-            _cheat = Ui.Label(_dlg.Panel, "cheat", wrn, 0f, 30f, _dlg.ContentTop + gh + CardGap + wrn.Baseline(1.3f),
-                _dlg.InnerW, TextAlignmentOptions.TopLeft);
+            // The counters end flush with the grid's right edge and the warning keeps the space
+            // left of them; if InnerW were 1240, they would start at 1120 and it would be 1080 wide.
+            float countX = 30f + _dlg.InnerW - 12f - 2f * Counter.W - CardGap;
+            float countY = _dlg.ContentTop + gh + CardGap;
+            float cheatW = countX - CardGap - 30f;
+            _cheat = Ui.Label(_dlg.Panel, "cheat", wrn, 0f, 30f, countY + wrn.Baseline(1.3f),
+                cheatW, TextAlignmentOptions.TopLeft);
             _cheat.textWrappingMode = TextWrappingModes.Normal;
-            _cheat.rectTransform.sizeDelta = new Vector2(_dlg.InnerW, 40f);
+            _cheat.rectTransform.sizeDelta = new Vector2(cheatW, 40f);
+            _clickable = MakeCounter("clickable", countX, countY, true, Palette.Parchment);
+            _rest = MakeCounter("rest", countX + Counter.W + CardGap, countY, false, Palette.Ash);
         }
 
         public void Apply(bool on)
@@ -110,18 +140,17 @@
             }
             // Turning on does not show the dialog here; Tick decides visibility from the panel's
             // state.
-            if (!on) _dlg.Show(false);
+            if (!on)
+            {
+                SetFilter(null);
+                _dlg.Show(false);
+            }
         }
 
         Card Get(int i)
         {
-            if (i < _cards.Count)
-            {
-                var c = _cards[i];
-                // A card hidden by an earlier, shorter rebuild is switched back on when reused.
-                if (!c.Root.gameObject.activeSelf) c.Root.gameObject.SetActive(true);
-                return c;
-            }
+            // Arrange switches cards on and off, so a reused one is handed back as it is.
+            if (i < _cards.Count) return _cards[i];
             var card = new Card();
             card.Root = Ui.TL(_grid.Content, "a" + i, 0f, 0f, _cardW, CardH);
             card.Bg = Ui.Skinned(card.Root, _card, Theme.Styles.SkillRow.Pad, true);
@@ -164,12 +193,79 @@
 
         Tip CardTip(Card c) => Tips.Text(c.Tip, c.Name.text, c.Desc.text);
 
+        /// <summary>
+        /// Builds one counter. Its number takes the colour of the card names it counts, so it
+        /// needs no translated caption.
+        /// </summary>
+        Counter MakeCounter(string name, float x, float y, bool clickable, Color color)
+        {
+            var k = new Counter { Clickable = clickable };
+            RectTransform root = Ui.TL(_dlg.Panel, name, 0f, 0f, Counter.W, Counter.H);
+            root.anchoredPosition = new Vector2(x, -y);
+            k.Bg = Ui.Skinned(root, _card, Theme.Styles.SkillRow.Pad, true);
+            Ui.Img(root, null, Palette.Clear).raycastTarget = true;
+            TextStyle tn = Theme.TextStyles.CardName;
+            // One line at 1.2 spacing, centred in the counter's height.
+            k.Label = Ui.Label(root, "n", tn, 0.5f, 0f, (Counter.H - tn.Size * 1.2f) / 2f + tn.Baseline(1.2f),
+                Counter.W - 8f, TextAlignmentOptions.Top);
+            k.Label.color = color;
+            var h = root.gameObject.AddComponent<UIInputHandler>();
+            // A second click on the selected counter shows everything again. An empty group
+            // cannot be selected, since it would only blank the grid.
+            h.m_onLeftClick = _ => { if (Plugin.Active && k.N > 0) SetFilter(_only == k ? null : k); };
+            return k;
+        }
+
+        void SetCount(Counter k, int n)
+        {
+            k.N = n;
+            k.Label.text = n.ToString();
+        }
+
+        void SetFilter(Counter only)
+        {
+            if (_only == only) return;
+            _only = only;
+            Arrange();
+        }
+
+        /// <summary>
+        /// Lays out the filled cards that pass the filter and hides the others. It works from the
+        /// pooled cards alone, so a filter click does not read the vanilla entries again.
+        /// </summary>
+        void Arrange()
+        {
+            int n = 0;
+            for (int i = 0; i < _cards.Count; i++)
+            {
+                Card c = _cards[i];
+                // Spare and filtered cards are hidden, not destroyed.
+                bool show = i < _filled && (_only == null || c.Clickable == _only.Clickable);
+                if (c.Root.gameObject.activeSelf != show) c.Root.gameObject.SetActive(show);
+                if (!show) continue;
+                // Only shown cards advance n, so the grid has no holes. For example n = 9 gives
+                // column 2, row 1, placed at x = 2 * (cardW + 10) and y = -206.
+                int col = n % Cols, row = n / Cols;
+                n++;
+                c.Root.anchoredPosition = new Vector2(col * (_cardW + CardGap), -row * (CardH + CardGap));
+            }
+            // Rounds up: 15 cards make 3 rows, so the content is 3 * 206 - 10 = 608 tall; no
+            // cards gives height 0.
+            int rows = (n + Cols - 1) / Cols;
+            _grid.SetContentHeight(rows == 0 ? 0f : rows * (CardH + CardGap) - CardGap);
+            _grid.ScrollTop();
+            _clickable.Bg.sprite = _only == _clickable ? _cardHover : _card;
+            _rest.Bg.sprite = _only == _rest ? _cardHover : _card;
+        }
+
         public void Tick()
         {
             if (!_applied) return;
+            bool open = _gui.m_achievementsPanel.gameObject.activeSelf;
+            // Closing the panel drops the filter; a look at the details view keeps it.
+            if (!open) SetFilter(null);
             // A vanilla details view open on top hides the dialog.
-            bool vis = _gui.m_achievementsPanel.gameObject.activeSelf
-                       && !_gui.m_achievementsPanel.m_achievementDetails.activeSelf;
+            bool vis = open && !_gui.m_achievementsPanel.m_achievementDetails.activeSelf;
             _dlg.Show(vis);
             _dlg.Tick();
             if (!vis) return;
@@ -184,19 +280,15 @@
             {
                 _count = src.Count;
                 _first = first;
-                int n = 0;
+                int n = 0, clickable = 0;
                 for (int i = 0; i < src.Count; i++)
                 {
                     GameObject it = src[i];
-                    // Destroyed or null entries are skipped, and only n advances per placed card,
-                    // so the grid has no holes.
+                    // Destroyed or null entries are skipped, and n advances only per filled card,
+                    // so the filled cards are always the first n of the pool.
                     if (!it) continue;
                     Card c = Get(n);
-                    // For example n = 9 gives column 2, row 1, placed at x = 2 * (cardW + 10) and
-                    // y = -206.
-                    int col = n % Cols, row = n / Cols;
                     n++;
-                    c.Root.anchoredPosition = new Vector2(col * (_cardW + CardGap), -row * (CardH + CardGap));
                     c.Src = it;
                     Transform tr = it.transform;
                     // Children are looked up by name; a missing one leaves an empty sprite or text
@@ -209,15 +301,15 @@
                     c.Clickable = c.Button != null;
                     c.Name.color = c.Clickable ? Palette.Parchment : Palette.Ash;
                     c.Tip.Version = int.MinValue;
+                    if (c.Clickable) clickable++;
                     Paint(c);
                 }
-                // Pooled cards beyond this rebuild's count are hidden, not destroyed.
-                for (int i = n; i < _cards.Count; i++) _cards[i].Root.gameObject.SetActive(false);
-                // Rounds up: 15 cards make 3 rows, so the content is 3 * 206 - 10 = 608 tall; no
-                // cards gives height 0.
-                int rows = (n + (int)Cols - 1) / (int)Cols;
-                _grid.SetContentHeight(rows == 0 ? 0f : rows * (CardH + CardGap) - CardGap);
-                _grid.ScrollTop();
+                _filled = n;
+                SetCount(_clickable, clickable);
+                SetCount(_rest, n - clickable);
+                // A filter whose group is now empty gives way to the full list.
+                if (_only != null && _only.N == 0) _only = null;
+                Arrange();
                 _dlg.Right.text = _gui.m_achievementsCompletionRateText ? _gui.m_achievementsCompletionRateText.text : "";
                 _cheat.text = _gui.m_achievementsCheatedText ? _gui.m_achievementsCheatedText.text : "";
             }
